When few announcements are active, the one at the front of the rotation is returned even if its interval has not passed, so a lone message repeats on every request. Let callers ask GetNextMessage to respect intervals and get null when nothing is due. Calls without arguments must behave as today.

GetNextMessage takes index 0 as its starting pick and never checks that entry's interval. The interval only matters for a later entry trying to displace the pick through higher priority. So Interval limits how often a message may jump the queue, not how often it is shown. With one active announcement there is nothing to displace it, and every call returns the same text. Take a single message with Interval 60, last shown at 100. A call at 110 returns it again today. When the caller asks to wait, 110 is not greater than 160, so the result is null, and a call at 161 returns the message.

I make this an optional argument that defaults to false, because the home page already calls the method with no arguments and should keep getting a message whenever one is active. Applying the interval to index 0 for everyone would be simpler, but it would silently change what that page shows. Null is already the answer when the active list is empty, so a caller that opts in has no new kind of result to handle. Only the starting point of the search changes: it becomes the first due entry instead of index 0, and the scan continues from the entry after it. With the default, the start is still 0 and the scan still begins at 1.

The due check belongs on BroadcastData, beside its other time-based properties. Two cases need care. An Interval of -1 has no waiting time, so such a message is always due. A message that was never shown carries a LastDisplayTime of -1, and plain arithmetic would hold back one with Interval 300 until the clock passes 299. I therefore treat any negative LastDisplayTime as due. The priority comparison in the scan keeps its own interval condition, so a later entry that displaces the pick has also waited long enough.

A test should pin down the lone message at 110 and 161, a never-shown message early in the session, and an Interval of -1. It should also cover a list such as B with Interval 30 shown at 90, followed by A with Interval 60 shown at 100. At 110 the default call returns B if A has the higher priority, while the waiting call returns null; at 125 both return B. Queued fake messages are handled before any of this, and I leave that branch alone.

@@ -42,6 +42,14 @@
             this.LastDisplayTime = -1;
         }
 
+        /// <summary>
+        /// True if never shown, if Interval is -1, or once Interval has passed since the last display.
+        /// </summary>
+        public bool IsDue
+        {
+            get { return Interval == -1 || LastDisplayTime < 0 || Time.unscaledTime > LastDisplayTime + Interval; }
+        }
+
         public bool IsDisposed
         {
             get { return DisposeTime != -1 && QsTimeUtil.ServerTimeStamp > DisposeTime; }
@@ -213,7 +221,10 @@
             }
         }
 
-        public string GetNextMessage()
+        /// <summary>
+        /// With waitForInterval, returns null while no active announcement is due.
+        /// </summary>
+        public string GetNextMessage(bool waitForInterval = false)
         {
             if (m_FakeMessageList.Count > 0)
             {
@@ -223,14 +234,16 @@
             }
             PrepareMessageList();
             if (m_MessageList.Count == 0) return null;
-            // Index 0 is the default pick and gets no interval check. A later message replaces the
+            // Index 0 is the default pick and gets no interval check; with waitForInterval the
+            // first due message is the default pick instead. A later message replaces the
             // pick only if it has strictly higher priority, an Interval other than -1, and that
             // interval has passed since it was last shown. Example: with [A priority 5, B priority
             // 3], A is picked and moved to the end, giving [B, A]. On the next call A wins again
             // only if its interval has passed; otherwise B is returned.
-            BroadcastData maxPriorityMsg = m_MessageList[0];
-            int maxPriorityIndex = 0;
-            for (int i = 1; i < m_MessageList.Count; ++i)
+            int maxPriorityIndex = waitForInterval ? m_MessageList.FindIndex(m => m.IsDue) : 0;
+            if (maxPriorityIndex < 0) return null;
+            BroadcastData maxPriorityMsg = m_MessageList[maxPriorityIndex];
+            for (int i = maxPriorityIndex + 1; i < m_MessageList.Count; ++i)
             {
                 BroadcastData msg0 = m_MessageList[i];
                 if (msg0.Priority > maxPriorityMsg.Priority &&
